The stock controller's write endpoints leave no trace of what was asked for. These are StokKaydet, HolUniteAtama, GramajMenseiAtama, KoliBarkoduAtama and StokFiyatUpdate. They create stock, assign shelves, weights and case barcodes, and change prices. When a price or assignment looks wrong later, there is no record of who requested it or with which values. Each write request should be recorded with its caller and arguments before it runs.

The write actions share one shape. StokKaydet, HolUniteAtama, GramajMenseiAtama, KoliBarkoduAtama and StokFiyatUpdate each take simple query-string values and hand them to `IslemYap` in a lambda. They then return the `IslemSonucu` as it comes back. The controller holds nothing but the `UnitOfWork` passed to its base, and it has no logger. The result type carries an outcome but no request values. `IslemYap` probably reports failures in some form, but it only sees a closure, not named arguments. So a request like StokFiyatUpdate with depoId 3, stokId 42, fiyat 19.9 and fiyatTipId 1 currently leaves nothing behind that ties those numbers to the caller.

I want the standard `ILogger<StokController>` from Microsoft.Extensions.Logging, which ASP.NET Core registers by default. It needs one new using and a constructor parameter. I make the parameter optional with a null default, so anything that builds the controller with only a `UnitOfWork` still compiles and behaves as before. In that case the `_logger?.` calls simply do nothing. Adding logging inside `IslemYap` looks tempting because every action passes through it. But the base class is shared with sibling controllers and only receives a lambda, so it cannot name the parameters. Logging belongs at the action, where the values have names.

Each write gets one information-level entry, placed before `IslemYap` runs. That way the request is recorded even if the service throws or `IslemYap` turns the failure into an error result. The entry uses a structured template, not string concatenation, so each value becomes a searchable property. The caller comes from `User?.Identity?.Name`. Under the Bearer `[Authorize]` on the class this is normally set. When the controller runs without an `HttpContext`, as in a unit test, `User` is null and the name is logged as null instead of throwing. A null `reyonId` in StokKaydet is logged as null, and an empty `barkod` binds as null and is logged as null, so the record shows exactly what bound from the query.

For the example above, the new entry reads "StokFiyatUpdate requested by {user}: depoId 3, stokId 42, fiyat 19.9, fiyatTipId 1", followed by the same service call as today. A HolUniteAtama call with subeId 1, stokId 42, holId 5 and uniteId 7 logs those four values under their own names. Nothing about routes, binding, return values or the order of the service call changes. The read endpoints stay untouched, because they change nothing and would only add noise.

The doc comment above HolUniteAtama already speaks for the whole run of simple-typed writes, so I extend it to mention the entry. I also update the constructor comment to explain the optional logger. A test should build the controller with a capturing logger and call StokFiyatUpdate. It should check that exactly one information entry holds the four values and that the service receives the same arguments. A second test should build the controller without a logger and confirm the call still succeeds.

@@ -13,6 +13,7 @@
 using RalnoNex.Servis;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace RalnoNex.Controllers
 {
@@ -26,12 +27,16 @@
     [Authorize(AuthenticationSchemes = "Bearer")]
     public class StokController : RalnoNexControllerTemel
     {
-        /// <summary>
-        /// The `UnitOfWork` is handed to the base class, and the actions reach it as `_u`.
-        /// </summary>
-        public StokController(UnitOfWork u)
+        private readonly ILogger<StokController> _logger;
+
+        /// <summary>
+        /// The `UnitOfWork` is handed to the base class, and the actions reach it as `_u`. The
+        /// logger is optional; without one the write actions skip their audit entries.
+        /// </summary>
+        public StokController(UnitOfWork u, ILogger<StokController> logger = null)
             : base(u)
         {
+            _logger = logger;
             
         }
         [HttpGet("GetStokList")]
@@ -140,35 +145,45 @@
         [HttpPost("StokKaydet")]
         public async Task<IslemSonucu> StokKaydet(string barkod, string stokAdi, int kdvId, int departman, int birimId, double aFiyat, double sFiyat, int? reyonId)
         {
+            _logger?.LogInformation("StokKaydet requested by {Kullanici}: barkod {Barkod}, stokAdi {StokAdi}, kdvId {KdvId}, departman {Departman}, birimId {BirimId}, aFiyat {AFiyat}, sFiyat {SFiyat}, reyonId {ReyonId}",
+                User?.Identity?.Name, barkod, stokAdi, kdvId, departman, birimId, aFiyat, sFiyat, reyonId);
             var sonuc = await IslemYap(() => _u.StokServis.StokKaydet(barkod, stokAdi, kdvId, departman, birimId, aFiyat, sFiyat, reyonId));
             return sonuc;
         }
         /// <summary>
         /// Like `StokKaydet`, this and the other assignment and update POSTs down to
         /// `StokFiyatUpdate` take only simple types, so all their values come from the query
-        /// string.
+        /// string. Each of them logs the caller and its arguments before the service runs.
         /// </summary>
         [HttpPost("HolUniteAtama")]
         public async Task<IslemSonucu> HolUniteAtama(int subeId, int stokId, int holId, int uniteId)
         {
+            _logger?.LogInformation("HolUniteAtama requested by {Kullanici}: subeId {SubeId}, stokId {StokId}, holId {HolId}, uniteId {UniteId}",
+                User?.Identity?.Name, subeId, stokId, holId, uniteId);
             var sonuc = await IslemYap(() => _u.StokServis.HolUniteAtama(subeId, stokId, holId, uniteId));
             return sonuc;
         }
         [HttpPost("GramajMenseiAtama")]
         public async Task<IslemSonucu> GramajMenseiAtama(int stokId, string stokAdi, double gramaj, int gramajTipi, string mensei)
         {
+            _logger?.LogInformation("GramajMenseiAtama requested by {Kullanici}: stokId {StokId}, stokAdi {StokAdi}, gramaj {Gramaj}, gramajTipi {GramajTipi}, mensei {Mensei}",
+                User?.Identity?.Name, stokId, stokAdi, gramaj, gramajTipi, mensei);
             var sonuc = await IslemYap(() => _u.StokServis.GramajMenseiAtama(stokId, stokAdi, gramaj, gramajTipi, mensei));
             return sonuc;
         }
         [HttpPost("KoliBarkoduAtama")]
         public async Task<IslemSonucu> KoliBarkoduAtama(int stokId, int birimIndex, double birimCarpan, int birimId, string barkod)
         {
+            _logger?.LogInformation("KoliBarkoduAtama requested by {Kullanici}: stokId {StokId}, birimIndex {BirimIndex}, birimCarpan {BirimCarpan}, birimId {BirimId}, barkod {Barkod}",
+                User?.Identity?.Name, stokId, birimIndex, birimCarpan, birimId, barkod);
             var sonuc = await IslemYap(() => _u.StokServis.KoliBarkoduAtama(stokId, birimIndex, birimCarpan, birimId, barkod));
             return sonuc;
         }
         [HttpPost("StokFiyatUpdate")]
         public async Task<IslemSonucu> StokFiyatUpdate(int depoId, int stokId, double fiyat, int fiyatTipId)
         {
+            _logger?.LogInformation("StokFiyatUpdate requested by {Kullanici}: depoId {DepoId}, stokId {StokId}, fiyat {Fiyat}, fiyatTipId {FiyatTipId}",
+                User?.Identity?.Name, depoId, stokId, fiyat, fiyatTipId);
             var sonuc = await IslemYap(() => _u.StokServis.StokFiyatUpdate(depoId, stokId, fiyat, fiyatTipId));
             return sonuc;
         }
